Saving visit photos can only add rows. Each call inserts every photo with a fresh UUID, so a screen that saves a visit again after the user edits its photos ends up with duplicates. It also has no way to drop photos the user has removed. We need a way to save a visit's photos that replaces what is stored for that customer and visit with exactly the given list. An empty list should clear them. The existing append-only save must keep working unchanged for current callers.

Today SaveVisitPhoto takes a list of photos and a params array. It reads the customer ID from index 0 and the visit ID from index 1, then runs one INSERT into CUSTOMER_PHOTO per photo. Each row gets a new UUID from Guid.NewGuid(), the current App.User.UserID and DIRTY set to 1. Nothing in the method looks at rows already stored for that customer and visit. An existing comment even says that saving the same photo twice creates two separate rows. An empty list inserts nothing and returns true, so there is also no way to say "this visit no longer has any photos".

That is fine for a first save. It is wrong for every save after that. GetPhotoList reads all rows with a matching VISIT_ID. If a caller loads a visit's photos, lets the user add or remove one and passes the full list back, the visit then shows the old photos plus a second copy of every kept photo. A removed photo stays where it was. The gap is in this class and nowhere else, because it is the only place that writes CUSTOMER_PHOTO.

I could add a bool parameter to SaveVisitPhoto. The signature ends in params object[] args, though, and current callers pass the customer and visit IDs straight into it. A new positional bool would have to sit in front of the params array. Callers that pass a bool-like first ID would then bind in confusing ways, and every reader would have to count arguments to see which mode a call uses. A separate public method, ReplaceVisitPhoto, with the same shape is clearer at the call site and leaves existing calls untouched. Both public methods become two-line wrappers around one private SavePhotos. SavePhotos holds the current body and a replaceExisting flag, so the insert logic exists once.

Another option is to diff the incoming list against the stored rows and delete or insert only the differences. PhotoVisitInfo, as used here, carries no UUID back into the save path. The insert reads only PHOTO_TYPE_ID, PHOTO_MEMO, PHOTO_CONTENT and PHOTO_DATE, so there is nothing reliable to match on. Deleting every row for the customer and visit and inserting the given list is simple and matches what "replace" means.

The delete uses the same two values the insert already has: customerId from Utils.ObjectToInt(args[0]) and visitId from args[1].ToString(). Both go in as @CUSTOMER_ID and @VISIT_ID parameters through SQLiteAdapter.Instance.ExecuteParams, the same call the insert makes with the same trailing true. I keep the statement as a verbatim string next to sqlStmt, in the same style. The `values` list declared at the top of the try block is currently overwritten at the start of every loop iteration. It can carry the delete's two parameters first, and the loop's reassignment still gives each insert a fresh list.

Filtering on both CUSTOMER_ID and VISIT_ID, not just VISIT_ID, is deliberate. The insert writes both columns, and the save call is scoped by both arguments. Replacing must not touch rows that share a visit ID but belong to another customer.

Argument handling stays the same. SavePhotos reads args[0] and args[1] before its try block, just as SaveVisitPhoto does now. Too few entries still throw IndexOutOfRangeException to the caller rather than returning false, in both modes. The only change is that the exception is now thrown from the shared private method, not directly from SaveVisitPhoto. I move that note into the private method's summary and point the ReplaceVisitPhoto summary at SaveVisitPhoto's rules.

The failure paths need care. If the delete returns SQLiteAdapter.Result.Error, nothing is inserted and the method returns false, so the caller's rows stay as they were. If the delete succeeds and a later insert fails, the loop breaks as before and the method returns false. Earlier inserted rows stay, and the deleted rows are gone. The existing code already does no rollback for partial inserts, and I am not adding transactions in this change. The comment next to the Error check should say plainly that replace mode does not restore what it deleted. A null photos list needs its own check. Today a null list throws in the foreach, is caught and returns false, and it must not first wipe the visit's stored photos. So the delete runs only when replaceExisting is set and photos is not null. A null list then still fails in the loop exactly as it does now, with nothing deleted.

Two worked examples. Suppose customer 42, visit "123", already has two rows in CUSTOMER_PHOTO, and the caller passes those two photos plus a new one. With SaveVisitPhoto(photos, 42, "123"), before and after this change, three more rows are inserted and GetPhotoList("123") returns five. With ReplaceVisitPhoto(photos, 42, "123"), the two existing rows are deleted and three are inserted, so GetPhotoList returns three. Now suppose the user removed every photo and the caller passes an empty list. SaveVisitPhoto returns true and leaves the two rows, as it does today. ReplaceVisitPhoto deletes both, inserts nothing and returns true, so GetPhotoList returns an empty list.

Rows written by ReplaceVisitPhoto still get DIRTY set to 1 and a fresh UUID, so whatever later picks up dirty rows sees them the same way. I am not changing the row format or the DIRTY convention. Removing already-uploaded rows is only a local delete. How that should reach the server is probably decided by the upload logic elsewhere and still has to be checked before screens switch to the new method.

Several comments become partly false and need updating: the file header, which says only SaveVisitPhoto inserts and reports a bool; the GUID comment, which should say duplicates come from SaveVisitPhoto and that ReplaceVisitPhoto avoids them; and the summary on SaveVisitPhoto, which should say it appends. GetPhotoList and its caller in VisitManager need no change.

A test should pin down several things. Two SaveVisitPhoto calls with the same list still double the row count. ReplaceVisitPhoto leaves exactly the given number of rows for the customer and visit and leaves another customer's rows with the same VISIT_ID alone. An empty list in replace mode clears the visit and returns true. A null list in replace mode returns false and keeps the stored rows. A one-element args array still throws IndexOutOfRangeException in both modes.

@@ -3,7 +3,8 @@
  * SQLiteAdapter. GetPhotoList joins each photo to its customer and to the dictionary entry that
  * names the photo type. It then moves non-empty image bytes from PHOTO_CONTENT into PHOTO.
  * SaveVisitPhoto inserts one row per photo for a given customer and visit, with a fresh UUID, the
- * current user and DIRTY set to 1. It reports the outcome as a single bool.
+ * current user and DIRTY set to 1. ReplaceVisitPhoto does the same after first deleting the rows
+ * already stored for that customer and visit. Both report the outcome as a single bool.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,33 @@
         }
 
         /// <summary>
+        /// Appends the photos to those already stored for the customer and visit.
         /// args must hold the customer ID at index 0 and the visit ID at index 1. Fewer entries
-        /// throw IndexOutOfRangeException before the try block, so the caller gets that exception
+        /// throw IndexOutOfRangeException, so the caller gets that exception
         /// rather than false. An empty photos list inserts nothing and returns true.
         /// </summary>
         public static bool SaveVisitPhoto(List<PhotoVisitInfo> photos, params object[] args)
+        {
+            return SavePhotos(photos, false, args);
+        }
+
+        /// <summary>
+        /// Replaces the photos stored for the customer and visit with the given list: every
+        /// existing CUSTOMER_PHOTO row with that CUSTOMER_ID and VISIT_ID is deleted before the
+        /// photos are inserted. args are read as in SaveVisitPhoto. An empty photos list deletes
+        /// the stored photos, inserts nothing and returns true. If the delete fails, nothing is
+        /// inserted and the method returns false.
+        /// </summary>
+        public static bool ReplaceVisitPhoto(List<PhotoVisitInfo> photos, params object[] args)
+        {
+            return SavePhotos(photos, true, args);
+        }
+
+        /// <summary>
+        /// Shared body of SaveVisitPhoto and ReplaceVisitPhoto. The args are read before the try
+        /// block, so missing entries throw IndexOutOfRangeException instead of returning false.
+        /// </summary>
+        private static bool SavePhotos(List<PhotoVisitInfo> photos, bool replaceExisting, object[] args)
         {
             bool result = true;
             int customerId = Utils.ObjectToInt(args[0]);
@@ -95,15 +118,32 @@
                             ,@PHOTO_DATE
                             ,@DIRTY
                             )";
+            string deleteStmt = @"DELETE FROM CUSTOMER_PHOTO
+                            WHERE CUSTOMER_ID = @CUSTOMER_ID
+                            AND VISIT_ID = @VISIT_ID";
             SQLiteAdapter.Result executeResult = SQLiteAdapter.Result.Ok;
             try
             {
                 List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+                // In replace mode the rows already stored for this customer and visit are removed
+                // first, so the visit ends up holding exactly the given photos. A null photos list
+                // deletes nothing and still fails in the loop below.
+                if (replaceExisting && photos != null)
+                {
+                    values.Add(new KeyValuePair<string, object>("@CUSTOMER_ID", customerId));
+                    values.Add(new KeyValuePair<string, object>("@VISIT_ID", visitId));
+                    executeResult = SQLiteAdapter.Instance.ExecuteParams(deleteStmt, values, true);
+                    if (executeResult == SQLiteAdapter.Result.Error)
+                    {
+                        return false;
+                    }
+                }
                 foreach (var photoVisit in photos)
                 {
                     values = new List<KeyValuePair<string, object>>();
-                    // Each row gets its own GUID, so saving the same photo twice creates two
-                    // separate rows.
+                    // Each row gets its own GUID, so saving the same photo twice with
+                    // SaveVisitPhoto creates two separate rows. ReplaceVisitPhoto avoids this by
+                    // deleting the stored rows first.
                     values.Add(new KeyValuePair<string, object>("@UUID", Guid.NewGuid().ToString()));
                     values.Add(new KeyValuePair<string, object>("@USER_ID", App.User.UserID));
                     values.Add(new KeyValuePair<string, object>("@CUSTOMER_ID", customerId));
@@ -114,7 +154,8 @@
                     values.Add(new KeyValuePair<string, object>("@PHOTO_DATE", photoVisit.PHOTO_DATE)); 
                     values.Add(new KeyValuePair<string, object>("@DIRTY", 1));
                     // The first Error result stops the loop and the method returns false. Rows
-                    // already inserted for earlier photos are not removed here.
+                    // already inserted for earlier photos are not removed here, and in replace
+                    // mode the rows deleted above are not restored either.
                     executeResult = SQLiteAdapter.Instance.ExecuteParams(sqlStmt, values, true);
                     if (executeResult == SQLiteAdapter.Result.Error)
                     {
